The old man's cutscene actions share a single completion callback, and that causes trouble. If a SHOW and a CHAT1 overlap, the show's caller is never told it finished, and the chat's caller is told twice. StopAction does nothing, so a stopped cutscene leaves Root visible, the timer running and the text handler registered. An action the switch does not know leaves its caller waiting forever.

Each action should report its own completion exactly once. Stopping should cancel cleanly without reporting. Unknown actions should complete immediately, so cutscene sequences cannot stall or double-advance.

Today DoIt stores the incoming onFinish in one field before it even looks at the action, and both completion paths read that same field. The text-event branch in HandleEvent calls it, and so does EndShow when Update runs the timer down. That works only while exactly one action is in flight. The cutscene list builds ActionParametered entries for both SHOW and CHAT1 on this behaviour. If those two ever overlap, the second DoIt replaces the first callback and the two paths start reporting to the wrong caller.

Here is a concrete case under the present lines. SHOW arrives with callback A, so Root is shown and ShowTimeLeft becomes ShowTime, say 1. CHAT1 then arrives with callback B, which overwrites the field and registers the handler. About a second later EndShow hides Root and calls B. When the player advances the text, HandleEvent calls B again. A is never called, so whatever waits on the show hangs, while whatever waits on the chat advances twice.

StopAction is empty. If a cutscene is aborted in the middle, Root stays active, the countdown keeps going and EndShow later fires a completion nobody expects. During CHAT1 the handler also stays registered with MainSceneHandler, so a later text event from an unrelated conversation would still invoke the stale callback.

The default case is quietly a hang as well. The comment in DoIt admits that onFinish is stored for values the switch does not handle. Nothing ever calls it for those values, so a caller that passes an unknown value waits forever.

I want each action to own its own callback, so I keep two fields, chatFinish and showFinish, in place of the shared one. DoIt no longer stores anything itself. It hands onFinish to StartChat or StartShow, and each stores it in its own slot. With that split the example above behaves correctly. EndShow reports to A, the text event reports to B, and each is called once. A show running alone with ShowTime 1 still ends after roughly a second of frames and calls its callback once, as before.

I considered keeping the single field and adding an enum for "what is running". That cannot express a chat and a show running together, and the cutscene code already treats them as separate entries. Two slots match the two independent completion paths that already exist, the timer and the text event.

Registration needs its own state. Today a second CHAT1 while the first is still waiting calls AddEventHandler again. Depending on how MainSceneHandler stores handlers, that probably registers twice or at least needs a second removal. I add a waitingForText flag. StartChat registers only when the flag is false. A small StopWaitingForText, only when the flag is set, clears it and then removes the handler. HandleEvent now requires the flag as well, so a text event that slips in after a stop or after completion is ignored instead of firing a cleared callback. A repeated CHAT1 says its line again and replaces chatFinish, which mirrors the existing rule for SHOW: a restart resets the timer, and the newest caller gets the completion. I extend the StartShow summary to say the callback is replaced too.

Completion goes through one static helper, Finish, which takes the slot by reference, clears it and only then invokes the captured callback. The order matters. A cutscene callback may well start the next action on this same behaviour from inside the call. If the slot were cleared after the invocation, the newly stored callback would be wiped. Clearing first also guarantees that each stored callback fires at most once. EndShow still hides Root before reporting, so its comment stays true.

StopAction cancels both actions. It drops both callbacks without calling them, unregisters the text handler if it is waiting, sets ShowTimeLeft to zero so Update treats the show as not running, and hides Root. Not reporting completion on stop is a judgement call. The caller that asks for a stop is probably tearing the sequence down itself, and a completion fired at that point would push it forward instead. Hiding Root on a stop when only a chat ran is harmless, because Root is hidden in Awake and after every show anyway.

For unknown values the new default branch calls the given onFinish right away with null and false, the same arguments the other paths use. A caller can notice this difference: an action that used to hang now finishes synchronously inside DoIt. The two named actions keep their visible behaviour. CHAT1 still sets the surprised, right-aligned expression, says "02_MEE_001" and waits for BabelConsts.EVENT_TEXT. SHOW still activates Root for Mathf.Max(ShowTime, float.Epsilon) seconds, so a ShowTime of zero or less still ends on the next frame. I also rewrite the header comment, because its claim that both paths call "the onFinish that DoIt stores" stops being true.

Some edge cases need checking. A callback that starts SHOW again from inside EndShow leaves Root active and a fresh timer, since EndShow has already hidden Root before calling Finish. A StopAction during a chat followed by a text event does nothing, because the flag is false. CHAT1 twice followed by one text event removes the handler once and calls only the second callback; the first is simply replaced, as with a restarted show. Update needs no change, because it still reacts only to a positive ShowTimeLeft.

The tests should pin down several things. Overlapping SHOW then CHAT1 must call each callback exactly once, and to the right caller. StopAction during a show must leave Root inactive and never call the show's callback on later frames. StopAction during a chat must unregister, so a later EVENT_TEXT calls nothing. Repeated CHAT1 must register only once. An unknown action value must invoke onFinish immediately with null and false. Starting SHOW from inside a SHOW completion callback must keep the new callback and report it when the new timer expires.

@@ -1,7 +1,9 @@
 /*
  * Drives the old man in cutscenes. CHAT1 says a surprised, right-aligned line and finishes when a
  * text event arrives. SHOW activates Root for ShowTime seconds and finishes when Update runs the
- * timer down. Both paths call the onFinish that DoIt stores, and Awake hides Root at the start.
+ * timer down. Each action keeps its own onFinish, so a chat and a show can overlap and each caller
+ * hears only about its own action. Actions the switch does not know finish at once. StopAction
+ * cancels whatever is running without reporting completion, and Awake hides Root at the start.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,9 @@
     }
 
     public GameObject Root;
-    Action<IEnumerable<ActionParametered>, bool> onFinish;
+    Action<IEnumerable<ActionParametered>, bool> chatFinish;
+    Action<IEnumerable<ActionParametered>, bool> showFinish;
+    bool waitingForText;
     float ShowTimeLeft;
     public float ShowTime = 1f;
 
@@ -25,25 +29,35 @@
 
     public void DoIt(object sender, object data, Action<IEnumerable<ActionParametered>, bool> onFinish)
     {
-        // Stored for every action, including values the switch does not handle.
-        this.onFinish = onFinish;
         ACTIONS_KEY action = (ACTIONS_KEY)(int)data;
 
         switch (action)
         {
             case ACTIONS_KEY.CHAT1:
-                MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Surprised, ChatTextData.ChatTextHAligh.RIGHT);
-                MainSceneHandler.Instance.Chat.Say(ChatTextData.NewAsSourceLanguage("02_MEE_001", false, ChatTextData.ChatTextHAligh.RIGHT));
-                MainSceneHandler.Instance.AddEventHandler(this);
+                StartChat(onFinish);
                 break;
             case ACTIONS_KEY.SHOW:
-                StartShow();
+                StartShow(onFinish);
+                break;
+            default:
+                // Nothing to run, so report completion right away instead of leaving the caller waiting.
+                if (null != onFinish)
+                {
+                    onFinish(null, false);
+                }
                 break;
         }
     }
 
     public void StopAction()
     {
+        // Cancels both actions; the caller asked for the stop, so no onFinish is reported.
+        chatFinish = null;
+        showFinish = null;
+        StopWaitingForText();
+
+        ShowTimeLeft = 0f;
+        Root.SetActive(false);
         
     }
 
@@ -54,14 +68,11 @@
     public void HandleEvent(SceneEvent theEvent)
     {
         // Other event keys are ignored, and the handler stays registered until a text event comes.
-        if (BabelConsts.EVENT_TEXT.Equals(theEvent.Key))
+        // A text event that arrives after the chat was stopped or finished is ignored as well.
+        if (waitingForText && BabelConsts.EVENT_TEXT.Equals(theEvent.Key))
         {
-            MainSceneHandler.Instance.RemoveEventHandler(this);
-
-            if (null != onFinish)
-            {
-                onFinish(null, false);
-            }
+            StopWaitingForText();
+            Finish(ref chatFinish);
         }
     }
 
@@ -94,10 +105,38 @@
     #region Private methods
 
     /// <summary>
-    /// Starting again while a show is running resets the timer to the full ShowTime.
+    /// Says the surprised line and waits for the text event. Starting again while a chat is
+    /// waiting replaces its onFinish and keeps the single registration.
     /// </summary>
-    void StartShow()
+    void StartChat(Action<IEnumerable<ActionParametered>, bool> onFinish)
     {
+        chatFinish = onFinish;
+        MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Surprised, ChatTextData.ChatTextHAligh.RIGHT);
+        MainSceneHandler.Instance.Chat.Say(ChatTextData.NewAsSourceLanguage("02_MEE_001", false, ChatTextData.ChatTextHAligh.RIGHT));
+
+        if (!waitingForText)
+        {
+            waitingForText = true;
+            MainSceneHandler.Instance.AddEventHandler(this);
+        }
+    }
+
+    void StopWaitingForText()
+    {
+        if (waitingForText)
+        {
+            waitingForText = false;
+            MainSceneHandler.Instance.RemoveEventHandler(this);
+        }
+    }
+
+    /// <summary>
+    /// Starting again while a show is running resets the timer to the full ShowTime and replaces
+    /// its onFinish.
+    /// </summary>
+    void StartShow(Action<IEnumerable<ActionParametered>, bool> onFinish)
+    {
+        showFinish = onFinish;
         Root.SetActive(true);
         ShowTimeLeft = Mathf.Max(ShowTime, float.Epsilon);
     }
@@ -107,10 +146,21 @@
         // Hides Root before reporting completion; a show never registered an event handler, so
         // none is removed.
         Root.SetActive(false);
+        Finish(ref showFinish);
+    }
 
-        if (null != onFinish)
+    /// <summary>
+    /// Clears the stored onFinish before calling it, so an action started from inside the
+    /// callback keeps its own onFinish.
+    /// </summary>
+    static void Finish(ref Action<IEnumerable<ActionParametered>, bool> onFinish)
+    {
+        Action<IEnumerable<ActionParametered>, bool> finished = onFinish;
+        onFinish = null;
+
+        if (null != finished)
         {
-            onFinish(null, false);
+            finished(null, false);
         }
     }
 
